The replenishment trace report lists a sheet number and a main supplier on every row, but neither can be used as a condition. Someone following up a few sheets, or one supplier's goods, has to run the whole date or branch range and pick the rows out by hand, and the totals then cover too much. Let the report accept the conditions sheet_no and main_supcust, each holding one value or several separated by a pipe, matched exactly. The supplier compared must be the one the row shows. Requests without these conditions must give the same result as today.

The report already narrows by branch, counterpart branch and item attributes, yet it offers nothing for the sheet number or the supplier. GetSqlString turns only the keys it knows into WHERE fragments, and GetParams declares parameters for those same keys. A request that carries sheet_no or main_supcust today is simply not acted on: no fragment, no parameter, no message. The need is therefore for two more conditions, not for a repair of an existing one.

The way the report is used shapes the form of the conditions. Tracing replenishment tends to start from a handful of known sheets, so one value per request would be a poor fit. I want each key to take a list, and the pipe is the separator this service already uses for trade type lists in its branch lookups. A single value without a pipe is then just a list of one, and callers need no second key for it.

The neighbouring d_branch_no filter uses LIKE, with a wildcard supplied by GetParams, and I could copy that. It does not suit a list of complete numbers, though. A prefix match on a short supplier code would also bring in every longer code that begins with it, and the totals would quietly include the wrong goods. The branch_clsno condition is the better precedent: it compares with an equals sign and its parameter is the trimmed text with no wildcard. An IN list is the same exact comparison for several values.

For the list itself, I give each value its own numbered parameter, so the fragment holds names such as @sheet_no0 and the values travel beside it. That keeps to the rule stated in the summary of GetSqlString, that condition values are referenced only as @ parameters. Splitting the string inside the database would need a server function that depends on the version and compatibility level, and a table-valued parameter would need a type created in the database. Both are too heavy for this.

The sheet filter has to go into both sqlJoin and sqlOnJoin, because the report draws on two kinds of sheet and the d_branch_no case just above already writes to both. Both halves use the alias c for the sheet master, so one fragment serves for both, and the parameters are declared once and referenced twice. If I wrote it only to the first half, a request for one sheet would still return every sheet of the other kind that passes the remaining filters.

The supplier is less direct. An item has its own main_supcust, but a branch can have its own main supplier for that item, and that one takes precedence. The filter therefore compares ISNULL(bb.supcust_no,b.main_supcust), not the item column alone, and it belongs in sqlMasterWhere, where both aliases can be used. Filtering on the item's supplier would return rows that display a different supplier and drop rows that display the requested one. A row with neither supplier yields null and fails the IN test, which is right when a supplier has been asked for.

Take sheet_no set to "DY001| DY002 |DY001". Under the present lines it contributes nothing, and every sheet that passes the other filters is returned. Under the new lines the values become DY001 and DY002, both halves receive " AND c.sheet_no IN (@sheet_no0,@sheet_no1)", and GetParams adds @sheet_no0 with DY001 and @sheet_no1 with DY002. With main_supcust set to "1001", the outer filter becomes " AND ISNULL(bb.supcust_no,b.main_supcust) IN (@main_supcust0)" with a single parameter, so a supplier coded 10015 is not matched.

The risk in this design is the two methods drifting apart. The number of names in the SQL must equal the number of parameters, and a name that is referenced but never declared makes the whole query fail. The older conditions guard against this by repeating the same test in both places, but repeating a split, a trim and a duplicate check would be fragile. So I put the parsing into one helper, GetConditionValues, that both methods call, and let two small helpers build names of the same form from the same key and a position starting at zero.

Blank input needs a clear answer. A missing key, a JSON null, spaces only, or a lone "|" all produce an empty list, and an empty list means no filter: GetSqlString skips the fragment and AddListParams loops zero times. The lone separator matters most, because it is not blank text; a plain non-blank test would let it through and leave an IN list with nothing in it, which is invalid SQL. I also handle the null before trimming, since a form could send an unused key that way and today that does no harm.

Very long lists are a limit I accept. SQL Server allows at most 2100 parameters in one request, and a person choosing sheets or suppliers should stay far below that. Cutting the list short without saying so would give wrong totals, so I leave an oversized list to fail in the database and add no cap of my own.

For existing callers the only visible difference is for a request that already sends one of these two keys, which was ignored and now filters. A report test already checks the rows and totals this service gives for a seeded distribution, and it must keep passing as it stands; it probably sends neither key, but that still has to be checked. The comments that describe how parameters pair with conditions need a word about the lists, since one condition can now give several parameters.

A test should seed at least one sheet of each kind and ask for one from each, expecting exactly those rows and matching totals. For suppliers it should include an item whose branch supplier differs from its own main supplier, and show that asking for the branch supplier finds the row while asking for the item's does not. Further cases should pin repeated values, spaces around a value, and the lone "|" giving the same rows as no condition at all.

@@ -4,7 +4,9 @@
  * category, supplier and stock columns. GetSqlString fills four placeholder slots in a nested
  * query with WHERE fragments built from the request conditions and the operator's data rights.
  * GetParams declares the named parameters those fragments use, so both methods must test each
- * condition key the same way. GetSumSqlString and GetDefaultSort give the base report class its
+ * condition key the same way. The sheet_no and main_supcust conditions may hold several values
+ * separated by |, and both methods read them through GetConditionValues.
+ * GetSumSqlString and GetDefaultSort give the base report class its
  * totals expression and sort order. Two branch lookup methods build LINQ queries over branch info,
  * filtered by area or organisation rights and by trade type lists, and project each branch to
  * BranchDTO with the name of its applying branch.
@@ -34,7 +36,8 @@
         /// <summary>
         /// Returns the finished query text with slots {0} to {3} replaced by WHERE clauses; values
         /// from conditions are referenced only as @ parameters, which GetParams must supply for the
-        /// same keys.
+        /// same keys. The list conditions sheet_no and main_supcust use one numbered parameter per
+        /// value.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin,string currentAreaNo)
         {
@@ -227,6 +230,14 @@
                 sqlJoin.Append(" AND c.branch_no LIKE @d_branch_no");
                 sqlOnJoin.Append(" AND c.d_branch_no LIKE @d_branch_no");
             }
+            // Exact match on one or more sheet numbers; both halves share the same parameters.
+            var sheetNos = GetConditionValues(conditions, "sheet_no");
+            if (sheetNos.Count > 0)
+            {
+                string sheetFilter = BuildInFilter("c.sheet_no", "sheet_no", sheetNos.Count);
+                sqlJoin.Append(sheetFilter);
+                sqlOnJoin.Append(sheetFilter);
+            }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 sqlLeftJoin.Append(" AND C.item_clsno LIKE @item_clsno");
@@ -244,6 +255,13 @@
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 sqlLeftJoin.Append(" AND  D.branch_clsno=@branch_clsno ");
+            }
+            // Compares the supplier the report shows: the branch's main supplier for the item when
+            // there is one, otherwise the item's own.
+            var supcustNos = GetConditionValues(conditions, "main_supcust");
+            if (supcustNos.Count > 0)
+            {
+                sqlMasterWhere.Append(BuildInFilter("ISNULL(bb.supcust_no,b.main_supcust)", "main_supcust", supcustNos.Count));
             }
 
             //数据权限  默认品类权限
@@ -366,7 +384,8 @@
 
         /// <summary>
         /// Builds one parameter for each condition that GetSqlString turned into an @ reference,
-        /// using the identical key and non-blank test so every reference is declared.
+        /// using the identical key and non-blank test so every reference is declared; the list
+        /// conditions sheet_no and main_supcust give one parameter per value instead.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -444,7 +463,50 @@
                 // No wildcard here, matching the = comparison in the SQL.
                 sqlParams.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim()));
             }
+            // No wildcard for the list conditions either; an empty list adds nothing.
+            AddListParams(sqlParams, "sheet_no", GetConditionValues(conditions, "sheet_no"));
+            AddListParams(sqlParams, "main_supcust", GetConditionValues(conditions, "main_supcust"));
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated condition into its trimmed, distinct values, e.g. "A| B |A"
+        /// gives A and B; a missing, null or blank condition, or one holding only separators, gives
+        /// an empty list, which means no filter.
+        /// </summary>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+                return new List<string>();
+
+            string text = token.ToObject<string>() ?? string.Empty;
+            return text.Split('|')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an IN fragment over numbered parameters, e.g. " AND c.sheet_no IN
+        /// (@sheet_no0,@sheet_no1)" for two values; AddListParams declares the same names.
+        /// </summary>
+        private static string BuildInFilter(string column, string paramName, int count)
+        {
+            var names = Enumerable.Range(0, count).Select(i => "@" + paramName + i);
+            return " AND " + column + " IN (" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// Declares one numbered parameter per value, named as BuildInFilter references them.
+        /// </summary>
+        private static void AddListParams(List<SqlParameter> sqlParams, string paramName, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter("@" + paramName + i, values[i]));
+            }
         }
 
         /// <summary>
